Most end-to-end RPC behaviour is checked over net.tcp alone. Only value round trips run on all four transports the fixture serves. Error messages, the anonymous rule and fire-and-forget timing are never checked over BasicHttp or REST, plain or chunked. Text that needs escaping never crosses any transport, and the raw REST form is only tried with one argument and default stub settings. The fire-and-forget probe's static state also cannot be reused across runs. I want every behaviour to run on every transport, with awkward text and multi-argument raw posts covered, so a transport-specific regression cannot slip through.

The fixture serves one probe controller over four routes. Call sends "tcp" to the insecure net.tcp host and "http" to the stub's BasicHttp endpoint. Anything else goes through the REST client, with the stub's Chunked flag switched on only for "rest-chunked". ValuesCrossEachTransport is the only test that uses all four, and it lists them with four InlineData attributes. ErrorsAndAnonymousRuleReachTheCaller and FireAndForgetReturnsBeforeTheMethodRuns both hard-code Call("tcp", ...). That leaves the paths where a server exception or a fire-and-forget call is most likely to go wrong, the JSON and form encoding of the REST stub, untested.

Fire-and-forget is the awkward case to turn into a theory. Gate and Fired are static ManualResetEventSlim instances, and nothing ever resets them. After one run Gate is set, so a second Fire would run straight through and Fired would already be set. The Assert.False(Fired.IsSet) check would then fail on the second transport. To run the test per transport I need a way to put the statics back. A small internal helper on RpcProbeController can reset Gate, Fired and FiredMarker together. Putting it next to the fields keeps the state and its reset in one place, and the test does not have to poke at three statics in the right order.

Resetting is not enough on its own. If an assertion fails before Gate.Set(), Fire stays blocked for up to its 5000 ms wait. It would then finish while the next transport's run is in progress, setting Fired and FiredMarker for the wrong run. I see two guards and use both. A finally block sets Gate and waits on Fired, so every run drains its own Fire before it returns. In the success path Fired is already set and the wait returns at once. Each transport also sends its own marker, "fired-" plus the transport name. If a stale Fire ever slips past the drain, the marker check shows it instead of passing by accident. The comment about Call returning while Fire is blocked on Gate stays true and moves inside the try.

For the list of transports I prefer one static theory source over copying four InlineData attributes onto three theories. A Transports property on the test class, built with a Select over the four names, is fed through MemberData. That needs a using for System.Linq. ValuesCrossEachTransport switches to the same source, so it still runs exactly the same four cases.

Once the transport names live in one list, Call's fallthrough becomes a liability. Today a typo such as Call("rset", api => ...) silently runs the REST path with Chunked set to false, and the test passes while covering nothing new. I want Call to accept only "rest" and "rest-chunked" for the REST branch and throw ArgumentOutOfRangeException for anything else. Every name in the list still routes exactly as before. The comment about the shared Chunked flag stays accurate, because the branch body is unchanged.

The errors test becomes a theory over Transports. The tcp case keeps both of its existing assertions, so nothing is loosened. Over the other transports it now has to be shown that the exception message reaches the caller unchanged, and that Secret without AllowAnonymous is still refused with "No client credentials supplied". I also add a Fail whose message contains double quotes and non-ASCII letters. That is the kind of message a JSON or XML fault path could mangle. The existing tcp test already calls Secret on the same proxy after Fail has thrown, so a proxy evidently survives a failed call there. A final api.Add(2, 3) expecting 5 states that explicitly for every transport. Whether the BasicHttp and REST paths carry the message text through unchanged is probably what the RPC layer intends. This test is what pins it down.

Awkward text gets its own theory rather than more lines in ValuesCrossEachTransport, because a failure there should point clearly at encoding. The samples are the empty string, and leading and trailing spaces. Then a double quote with a backslash, and a newline with a tab. Then characters that mean something in a URL-encoded form body (ampersand, equals, plus, percent), Nordic letters with a euro sign, and a string that looks like the JSON reply itself. I use a bare newline rather than a carriage return and newline, because XML text handling on the BasicHttp path may legitimately normalise a carriage return, and that is not what this test is about.

Split is also exercised with a trailing separator and embedded spaces. Split("x y, z,") on the controller produces "x y", " z" and an empty string. The list that comes back must keep all three, including the trailing empty element and the leading space.

The raw REST test only posts Echo with a single string argument today. It runs with whatever state the shared stub's Chunked flag happens to be in, which after a "rest-chunked" run of another test is true. I make it a theory over a boolean that sets Chunked explicitly, so the hand-built form is checked with the stub's chunked mode both off and on. A finally block returns the flag to false, so the unknown-method test, which does not touch the flag, keeps seeing the default state. The same theory also posts Add with two int arguments, each named by typeof(int).FullName with JSON text "2" and "3", and expects a Result of 5. This proves that more than one typed argument in the args field reaches a two-parameter method. Since 2 + 3 is symmetric it cannot prove the order, and I do not claim that in the comment.

The header comment at the top currently says the tests check errors and the anonymous rule and fire-and-forget timing without saying where. It needs rewording to say that these, the awkward text and the value round trips run on every transport. The raw REST posts and the not-found callback stay stub-only, the raw posts now with chunking on and off.

I considered parameterising the not-found callback test over chunking as well. That callback is static and already carefully cleared in a finally block. Chunking only affects how the stub answers, not whether the registrar consults the callback, so that test stays as it is.

There is one ordering concern with theories that share a class fixture. xUnit runs the tests of one class sequentially, so the static Gate and Fired and the stub's Chunked flag are not touched by two runs at once. The resets and finally blocks are about leftovers between runs, not about concurrency. SspiHostCarriesItsEndpoint is unaffected and stays a plain fact.

Two examples summarise the behaviour change. FireAndForgetReturnsBeforeTheMethodRuns("http") resets the statics and calls Fire("fired-http") over BasicHttp. It asserts Fired is unset, releases Gate, and then expects FiredMarker to be "fired-http" within 5000 ms. ErrorsAndAnonymousRuleReachTheCaller("rest-chunked") expects Fail("boom") to surface as an exception whose Message is exactly "boom", and Secret to be refused, both through the REST client with the stub's chunked mode on. Neither case was exercised before.

@@ -2,13 +2,15 @@
  * Tests RPC end to end against one probe controller implementing IRpcProbe. The controller is
  * served over an insecure net.tcp WCF host and through a stub that offers REST and BasicHttp
  * endpoints. The class fixture starts both once and closes them in Dispose, and Call routes an
- * action to the transport named by the test. The tests check value round trips, errors and the
- * anonymous rule, raw REST posts that name the controller, the method-not-found callback, and
- * fire-and-forget timing.
+ * action to the transport named by the test. Value round trips, awkward text, errors, the
+ * anonymous rule and fire-and-forget timing are checked on every transport; raw REST posts that
+ * name the controller (with chunking off and on) and the method-not-found callback are checked
+ * against the stub alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -45,6 +47,16 @@
         internal static readonly ManualResetEventSlim Gate = new ManualResetEventSlim(), Fired = new ManualResetEventSlim();
         internal static string FiredMarker;
         /// <summary>
+        /// Puts Gate, Fired and FiredMarker back to their starting state, so fire-and-forget can
+        /// be checked once per transport against the same statics.
+        /// </summary>
+        internal static void ResetFire()
+        {
+            Gate.Reset();
+            Fired.Reset();
+            FiredMarker = null;
+        }
+        /// <summary>
         /// Authorize is empty; Secret has no AllowAnonymous, and the test expects the call to fail
         /// with "No client credentials supplied".
         /// </summary>
@@ -94,20 +106,25 @@
         private readonly RpcFixture m_f;
         public RpcTests(RpcFixture f) { m_f = f; }
 
+        /// <summary>Every transport the fixture serves, as theory data.</summary>
+        public static IEnumerable<object[]> Transports =>
+            new[] { "tcp", "http", "rest", "rest-chunked" }.Select(t => new object[] { t });
+
         private void Call(string transport, Action<IRpcProbe> action)
         {
             if (transport == "tcp") WcfClient.InsecureTcpRpc(m_f.TcpUri, action);
             else if (transport == "http") WcfClient.HttpRpc(m_f.Stub.HttpRpcUrl, action);
-            else
+            else if (transport == "rest" || transport == "rest-chunked")
             {
                 // The stub is shared, so the flag is set on every REST call, which also turns it
                 // back off for plain "rest".
                 m_f.Stub.Chunked = transport == "rest-chunked";
                 RestClientEndpoint.ExecuteRestRpc(m_f.Stub.RestUrl, (string)null, action);
             }
-        }
-
-        [Theory, InlineData("tcp"), InlineData("http"), InlineData("rest"), InlineData("rest-chunked")]
+            else throw new ArgumentOutOfRangeException(nameof(transport), transport, "Unknown transport");
+        }
+
+        [Theory, MemberData(nameof(Transports))]
         public void ValuesCrossEachTransport(string transport)
         {
             var g = Guid.NewGuid();
@@ -130,27 +147,73 @@
             });
         }
 
-        [Fact]
-        public void ErrorsAndAnonymousRuleReachTheCaller()
-        {
-            Call("tcp", api =>
+        [Theory, MemberData(nameof(Transports))]
+        public void AwkwardTextCrossesEachTransport(string transport)
+        {
+            // Text that the REST form and JSON encoding have to escape, and text outside ASCII,
+            // must come back exactly as sent.
+            var samples = new[]
+            {
+                "",
+                " leading and trailing ",
+                "quote \" and backslash \\",
+                "line\nbreak\tand tab",
+                "a&b=c+d%20e",
+                "æøå ÆØÅ ü €",
+                "{\"Result\":1}",
+            };
+            Call(transport, api =>
+            {
+                foreach (string s in samples)
+                    Assert.Equal(s, api.Echo(s));
+                // The trailing empty element and the leading space both survive.
+                Assert.Equal(new List<string> { "x y", " z", "" }, api.Split("x y, z,"));
+            });
+        }
+
+        [Theory, MemberData(nameof(Transports))]
+        public void ErrorsAndAnonymousRuleReachTheCaller(string transport)
+        {
+            Call(transport, api =>
             {
                 Assert.Equal("boom", Assert.ThrowsAny<Exception>(() => api.Fail("boom")).Message);
+                // A message that needs escaping must arrive unchanged as well.
+                Assert.Equal("bad \"quote\" æøå", Assert.ThrowsAny<Exception>(() => api.Fail("bad \"quote\" æøå")).Message);
                 Assert.Equal("No client credentials supplied", Assert.ThrowsAny<Exception>(() => api.Secret()).Message);
-            });
-        }
-
-        [Fact]
-        public void ControllerNamedByItsOwnTypeRunsTheNamedMethod()
+                // A failed call does not spoil the next one on the same proxy.
+                Assert.Equal(5, api.Add(2, 3));
+            });
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void ControllerNamedByItsOwnTypeRunsTheNamedMethod(bool chunked)
         {
             // The controller is named by its assembly-qualified type; arguments travel as type
-            // names with JSON text, posted as form fields method, callInfo and args.
+            // names with JSON text, posted as form fields method, callInfo and args. The raw form
+            // is checked with the stub's chunked mode both off and on.
             string callInfo = JsonConvert.SerializeObject(new RpcInfo { TypeFullName = typeof(RpcProbeController).AssemblyQualifiedName, RpcClientVersion = 2 });
-            string args = JsonConvert.SerializeObject(new[] { new JsonArgument { Type = typeof(string).FullName, Json = "\"hi\"" } });
-            using (var web = new WebClient())
-            {
-                byte[] reply = web.UploadValues(m_f.Stub.RestUrl, new NameValueCollection { { "method", "Echo" }, { "callInfo", callInfo }, { "args", args } });
-                Assert.Equal("hi", (string)JObject.Parse(Encoding.UTF8.GetString(reply))["Result"]);
+            string echoArgs = JsonConvert.SerializeObject(new[] { new JsonArgument { Type = typeof(string).FullName, Json = "\"hi\"" } });
+            string addArgs = JsonConvert.SerializeObject(new[]
+            {
+                new JsonArgument { Type = typeof(int).FullName, Json = "2" },
+                new JsonArgument { Type = typeof(int).FullName, Json = "3" },
+            });
+            m_f.Stub.Chunked = chunked;
+            try
+            {
+                using (var web = new WebClient())
+                {
+                    byte[] reply = web.UploadValues(m_f.Stub.RestUrl, new NameValueCollection { { "method", "Echo" }, { "callInfo", callInfo }, { "args", echoArgs } });
+                    Assert.Equal("hi", (string)JObject.Parse(Encoding.UTF8.GetString(reply))["Result"]);
+                    // Two typed arguments reach a method with two parameters.
+                    reply = web.UploadValues(m_f.Stub.RestUrl, new NameValueCollection { { "method", "Add" }, { "callInfo", callInfo }, { "args", addArgs } });
+                    Assert.Equal(5, (int)JObject.Parse(Encoding.UTF8.GetString(reply))["Result"]);
+                }
+            }
+            finally
+            {
+                // The stub is shared; later raw posts expect the default, unchunked mode.
+                m_f.Stub.Chunked = false;
             }
         }
 
@@ -179,16 +242,30 @@
             }
         }
 
-        [Fact]
-        public void FireAndForgetReturnsBeforeTheMethodRuns()
-        {
-            // Call returns while Fire is still blocked on Gate, so Fired is not yet set until the
-            // gate is released.
-            Call("tcp", api => api.Fire("fired"));
-            Assert.False(RpcProbeController.Fired.IsSet);
-            RpcProbeController.Gate.Set();
-            Assert.True(RpcProbeController.Fired.Wait(5000));
-            Assert.Equal("fired", RpcProbeController.FiredMarker);
+        [Theory, MemberData(nameof(Transports))]
+        public void FireAndForgetReturnsBeforeTheMethodRuns(string transport)
+        {
+            // The statics are shared by every run, so they start from scratch, and each transport
+            // sends its own marker so a late Fire from an earlier run cannot pass for this one.
+            RpcProbeController.ResetFire();
+            string marker = "fired-" + transport;
+            try
+            {
+                // Call returns while Fire is still blocked on Gate, so Fired is not yet set until
+                // the gate is released.
+                Call(transport, api => api.Fire(marker));
+                Assert.False(RpcProbeController.Fired.IsSet);
+                RpcProbeController.Gate.Set();
+                Assert.True(RpcProbeController.Fired.Wait(5000));
+                Assert.Equal(marker, RpcProbeController.FiredMarker);
+            }
+            finally
+            {
+                // Release and drain Fire even when an assertion failed, so it does not finish
+                // during the next run.
+                RpcProbeController.Gate.Set();
+                RpcProbeController.Fired.Wait(5000);
+            }
         }
 
         [Fact]
